Saving the analog data format when no choice has been made silently switches the unit to offset binary. A read always leaves the selection empty, so a unit running scaled loses its setting if someone reads and then saves without picking anything. This matters on both the serial and TCP paths.

Such a save should send nothing to the device, leave the displayed text alone and report success. Saving an actual choice must write the same codes as today. The meaning of each format code should also be stated once, rather than separately in every read and save.

The trouble sits in how a save turns the selection into a format code. Each save starts with xxl at 0x00, leaves it at 0x00 for selection 0, sets it to 0x03 for selection 1, and has no branch for anything else. A selection of -1 therefore falls through and keeps 0x00, which is the real code for offset binary. The absence of a choice and a deliberate choice of offset binary end up as the same byte.

This is not a rare state. The header comment says that a read leaves Item_Selected at -1, and the comment above the serial mapping says outright that the -1 left by a read sends 0x00. So the ordinary state after looking at the setting is also the state in which a save rewrites it. Whether the surrounding program ever asks this item to save without a choice still has to be checked, but the item should not depend on its caller for that protection.

Take a unit that answers a serial read with code 0x03. The text becomes Itemm[1] and the selection is -1. A save now computes 0x00 and goes on to the command sequence with that value, so a scaled unit is told to use offset binary. With the new behaviour the same save finds no choice, returns true before either command goes out, and the text still shows the format that was read.

Now take the same unit with selection 1. Today xxl becomes 0x03 and the sequence proceeds. Afterwards the lookup succeeds with 0x03 and the sequence proceeds exactly as before. Selection 0 likewise still yields 0x00, because there the user really did ask for offset binary. Only selections other than those two behave differently.

I consider making the empty case a failure instead. A false result would be loud, but nothing has gone wrong: no choice was made, and the device already holds the format it should keep. A failure would probably surface as an error for a save that had nothing to do. Success with no traffic describes the situation better, and the header and the two save summaries need to say so, since a caller can notice it.

Another route on the serial side is to send back the format code that the preliminary read returns. That read already happens, and its elements 0 and 1 are already sent back unchanged. It would preserve the format, but it still writes to the device for no reason, and the TCP save has no earlier read to take a code from. The two paths would then need different rules for the same situation. Stopping before any request gives one rule for both.

There is a small consequence on a broken serial link. At present an empty save still attempts the read, and the comment there says a failed read puts "--" in the text. After the change an empty save never touches the link, so it succeeds and the text stays put even when the unit is unreachable. I accept that, because a save that asks for nothing is not a connection test.

The second weakness is the reason the first one exists in several copies. The table from code to text is written out in full in three reads, and the mapping from selection to code in three saves. Correcting the saves one at a time would leave three chances to get the rule slightly wrong, and the relation between the two directions would still be spread across the class. I want one method that shows a code and one that yields the code for the current selection, placed next to each other.

The decoding method has to reproduce the present table precisely. Code 0x00 shows Itemm[0], 0x01 and 0x02 show "Scaled", 0x03 shows Itemm[1], and anything else shows "--" and fails the read. The comment in the slot read points out that Itemm[1] carries a leading space, so codes 0x02 and 0x03 give slightly different strings. That looks odd, but tidying it would alter displayed text that nobody has asked to change, so I keep the distinction and carry the comment along with the table.

The three reads do not agree on resetting the selection: the branches for 0x00, 0x03 and unknown codes set it to -1, while those for 0x01 and 0x02 leave it alone. In the shared method I set it to -1 once, after the text, for every code. The header already promises -1 after a read, so this should not change the value; it only makes the method keep that promise by itself. Setting it after the text also matches the order in the branches that do it now.

As a decoding example, a TCP reply whose first element is 0x02 gives "Scaled" and a true result both before and after. A first element of 0x07 gives "--", a selection of -1 and a false result both before and after. The checks on reply length stay in each read, since serial needs at least three elements and TCP only one, and their handling of short replies is separate from what a code means. The shared method takes just the byte.

For the saves, the lookup needs to say both whether there is a choice and which code belongs to it. A special byte for "nothing" would recreate the present confusion in another form, because every byte value is something that could be sent. A bool result with an out parameter keeps the two apart and suits the plain style of the class. Each save then leaves early on false and otherwise uses xxl exactly where it does today.

The slot read and slot save carry the same tables as the serial pair, so I bring them along. The header says only the non-slot overrides act, so these two are probably not reached at the moment. Leaving them with the old fall-through would plant the same mistake for whoever connects them later. I keep both methods in place and leave their command sequences as they are.

A test should pin the saves first: with selection -1, no command goes out on serial or TCP, the result is true, and the text and selection are untouched. Selection 0 must still write 0x00 and selection 1 must still write 0x03 on both paths. For reads, codes 0x00 to 0x03 plus one unknown value should be checked against the exact strings, including the leading space in Itemm[1]. Reading code 0x03 and then saving without a choice is the most valuable case, because it covers the sequence that loses the setting today.

@@ -4,8 +4,9 @@
  * serial commands through _doupdateremote and _dosaveremote, and their TCP counterparts use
  * _doupdateremotetcp and _dosaveremotetcp. A read maps the device's format code to Text and leaves
  * Item_Selected at -1. A save maps Item_Selected back to a code and, on the serial path, first
- * reads the current settings so that two of their bytes can be sent back with the new code. Master
- * overrides return false, as do the TCP slot master ones.
+ * reads the current settings so that two of their bytes can be sent back with the new code. With
+ * no choice set, a save sends nothing and succeeds. Master overrides return false, as do the TCP
+ * slot master ones.
  */
 using System.Collections.Generic;
 
@@ -150,33 +151,7 @@
             {
                 if (getInfor.Count >= 3)
                 {
-                    int xxl = (byte)getInfor[2];
-                    // Code 0 shows Itemm[0]; codes 1 and 2 show "Scaled"; code 3 shows Itemm[1],
-                    // which carries a leading space. Any other code fails the read and shows "--".
-                    if (xxl == (byte)0x00)
-                    {
-                        Text = Itemm[xxl];
-                        Item_Selected = -1;
-                    }
-                    else if (xxl == (byte)0x01)
-                    {
-                        Text = "Scaled";
-                    }
-                    else if (xxl == (byte)0x02)
-                    {
-                        Text = "Scaled";
-                    }
-                    else if (xxl == (byte)0x03)
-                    {
-                        Text = Itemm[1];
-                        Item_Selected = -1;
-                    }
-                    else
-                    {
-                        ret = false;
-                        Text = "--";
-                        Item_Selected = -1;
-                    }
+                    ret = _showFormatCode((byte)getInfor[2]);
                 }
                 else
                 {
@@ -207,15 +182,11 @@
             int ch = (int)TDIInfo_List.Channel.Content;
             int sIndex = (int)TDIInfo_List.SlotIndex.Content;
             int opIndex = 0;
-            byte xxl = 0x00;
-
-            if (Item_Selected == 0)
-            {
-                xxl = 0x00;
-            }
-            else if (Item_Selected == 1)
-            {
-                xxl = 0x03;
+            byte xxl;
+
+            if (!_selectedFormatCode(out xxl))
+            {
+                return true;
             }
             ret = comm._DoCmd(ret, new List<object> { ch, sIndex, opIndex }, getInfor);
             if (ret)
@@ -281,31 +252,7 @@
                 {
                     // Element 2 is the code. Elements 0 and 1 are what _dosaveremote later sends
                     // back unchanged.
-                    int xxl = (byte)getInfor[2];
-                    if (xxl == (byte)0x00)
-                    {
-                        Text = Itemm[xxl];
-                        Item_Selected = -1;
-                    }
-                    else if (xxl == (byte)0x01)
-                    {
-                        Text = "Scaled";
-                    }
-                    else if (xxl == (byte)0x02)
-                    {
-                        Text = "Scaled";
-                    }
-                    else if (xxl == (byte)0x03)
-                    {
-                        Text = Itemm[1];
-                        Item_Selected = -1;
-                    }
-                    else
-                    {
-                        ret = false;
-                        Text = "--";
-                        Item_Selected = -1;
-                    }
+                    ret = _showFormatCode((byte)getInfor[2]);
                 }
                 else
                 {
@@ -354,31 +301,7 @@
                 // An empty reply leaves Text empty and the result true.
                 if (getInfor.Count >= 1)
                 {
-                    byte xxl = (byte)getInfor[0];
-                    if (xxl == (byte)0x00)
-                    {
-                        Text = Itemm[xxl];
-                        Item_Selected = -1;
-                    }
-                    else if (xxl == (byte)0x01)
-                    {
-                        Text = "Scaled";
-                    }
-                    else if (xxl == (byte)0x02)
-                    {
-                        Text = "Scaled";
-                    }
-                    else if (xxl == (byte)0x03)
-                    {
-                        Text = Itemm[1];
-                        Item_Selected = -1;
-                    }
-                    else
-                    {
-                        ret = false;
-                        Text = "--";
-                        Item_Selected = -1;
-                    }
+                    ret = _showFormatCode((byte)getInfor[0]);
                 }
             }
 
@@ -387,7 +310,8 @@
 
         /// <summary>
         /// Serial save: reads the current settings with Cmd2_47, then writes them with Cmd2_108,
-        /// putting the code chosen in Item_Selected in place of the format code.
+        /// putting the code chosen in Item_Selected in place of the format code. With no choice
+        /// set it sends nothing and reports success.
         /// </summary>
         private bool _dosaveremote()
         {
@@ -399,18 +323,13 @@
             int ch = (int)TDIInfo_List.Channel.Content;
             int sIndex = (int)TDIInfo_List.SlotIndex.Content;
             int opIndex = 0;
-            byte xxl = 0x00;
-
-            // Selection 0 maps to code 0x00 and selection 1 to code 0x03, the codes a read shows
-            // as Itemm[0] and Itemm[1]. Any other selection, including the -1 left by a read,
-            // sends 0x00.
-            if (Item_Selected == 0)
-            {
-                xxl = 0x00;
-            }
-            else if (Item_Selected == 1)
-            {
-                xxl = 0x03;
+            byte xxl;
+
+            // With no choice set the device keeps its format: neither the read nor the write is
+            // sent, and Text stays as it is.
+            if (!_selectedFormatCode(out xxl))
+            {
+                return true;
             }
             // The read must come first because the write needs elements 0 and 1 of its reply. If
             // the read fails or returns fewer than three elements, nothing is written and Text
@@ -458,7 +377,8 @@
 
         /// <summary>
         /// TCP save: writes parameter 0xFE with a data count of 0 and the code from Item_Selected,
-        /// mapped as in _dosaveremote, in one request with no read first.
+        /// mapped as in _dosaveremote, in one request with no read first. With no choice set it
+        /// sends nothing and reports success.
         /// </summary>
         private bool _dosaveremotetcp()
         {
@@ -470,15 +390,11 @@
             int sIndex = (int)TDIInfo_List.SlotIndex.Content;
             byte parameterNo = 0xFE;
             byte numberofdata = 0x00;
-            byte xxl = 0x00;
-
-            if (Item_Selected == 0)
-            {
-                xxl = 0x00;
-            }
-            else if (Item_Selected == 1)
-            {
-                xxl = 0x03;
+            byte xxl;
+
+            if (!_selectedFormatCode(out xxl))
+            {
+                return true;
             }
             ret = comm._DoCmd(ret
                 , new List<object> { new byte[] { (byte)ch, (byte)sIndex }, parameterNo, numberofdata, xxl }
@@ -501,6 +417,58 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Shows a format code read from the device in Text and clears the selection. Returns
+        /// false for a code that is not known, which fails the read. Itemm must be filled first.
+        /// </summary>
+        private bool _showFormatCode(byte code)
+        {
+            bool ret = true;
+
+            // Code 0 shows Itemm[0]; codes 1 and 2 show "Scaled"; code 3 shows Itemm[1], which
+            // carries a leading space. Any other code shows "--".
+            switch (code)
+            {
+                case 0x00:
+                    Text = Itemm[0];
+                    break;
+                case 0x01:
+                case 0x02:
+                    Text = "Scaled";
+                    break;
+                case 0x03:
+                    Text = Itemm[1];
+                    break;
+                default:
+                    ret = false;
+                    Text = "--";
+                    break;
+            }
+            Item_Selected = -1;
+            return ret;
+        }
+
+        /// <summary>
+        /// Gives the code a save writes for Item_Selected: 0x00 for selection 0 and 0x03 for
+        /// selection 1, the codes a read shows as Itemm[0] and Itemm[1]. Returns false for any
+        /// other selection, including the -1 left by a read; there is then nothing to write.
+        /// </summary>
+        private bool _selectedFormatCode(out byte code)
+        {
+            code = 0x00;
+            if (Item_Selected == 0)
+            {
+                return true;
+            }
+            if (Item_Selected == 1)
+            {
+                code = 0x03;
+                return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// No follow-up work after an update; always reports success.
         /// </summary>
